Registering a push token for cars and fetching positions for a set of cars both accept car ids only as an array of strings. Car ids are integers everywhere else in this client (carId parameters, for example), so callers holding numeric ids have to convert them to strings and build an array themselves before every call. We want both calls to also accept a plain collection of integer car ids, producing exactly the same request as today. Existing string-array calls must keep working unchanged. The undocumented car ids parameter of the token registration call should also be described.

Two methods take a set of cars: SetIDGCM2Async and GetCarsIDPositionAsync. Both declare the car ids as string[] and pass them through String.Join(",", carsIds) into a single "carsIds" form field. A comment on that line warns that the value must be joined rather than sent as an array, because an array would appear with brackets in the request. The server therefore only ever sees a comma-separated list of ids. Every other method in this class that takes a car takes it as int carId, so the string array is the odd one out. A caller that already has integers has to write something like ids.Select(i => i.ToString()).ToArray() at each call site.

I want overloads of both methods that take IEnumerable<int>. Each overload turns the ids into strings and forwards to the existing string[] method. That way the joining and the warning comment stay in one place, and the request body cannot drift between the two forms. I prefer this to changing the existing parameter type. The string[] signature is almost certainly part of the category interfaces the class implements, and existing callers pass string arrays. Replacing it would break them, and the server only sees a joined string anyway.

The conversion goes into one small private static helper, ToCarIdStrings, so both overloads share it. It uses CultureInfo.InvariantCulture. The file already uses that culture when it reads integer results through Convert.ToInt32, and invariant formatting keeps the digits free of any culture-specific negative sign or digit handling. LINQ and System.Globalization are already imported, so nothing new is needed.

Here is an example. Today, registering a token for cars 101 and 102 needs new[] { "101", "102" }. String.Join makes that "101,102", and that is what gets posted. With the new overload the caller passes new[] { 101, 102 } or a List<int>. The helper yields "101" and "102", the string overload joins them, and the same "101,102" is posted. For GetCarsIDPositionAsync the pUserID field and the deserialization of ReturnValue<List<WDS_Position2>> are untouched, because the overload just delegates. The order of the ids is preserved. Duplicates are passed through as they are, which matches what the string form does today.

An empty collection produces an empty array. String.Join then yields an empty string, which is exactly what an empty string[] sends now, so the server behaves the same in both cases. If the collection is null, Select throws ArgumentNullException. The current string path also ends in ArgumentNullException from String.Join, so both forms fail with the same exception type.

One compatibility point needs thought: overload resolution. A call with a string[] still binds to the original method, because string[] does not convert to IEnumerable<int>. An int[] or List<int> binds to the new one. The only call that becomes ambiguous is a bare null literal, and that already fails today. The existing tests call a different method, GetCarIDPositionAsync with a string array, so they are not affected. The overloads live on the class only. I am not adding them to the interfaces, since that would force every other implementer to add them too.

For documentation, the SetIDGCM2Async block leaves the carsIds parameter empty. I will describe it as the car ids to register the token for, and give each new overload its own summary and parameter docs in the style of the neighbouring methods. The summaries keep the "ASP:" and "remarks" notes pointing at the same server calls, since the endpoints are the same.

A test against the stand-in server should post through the int overload with ids 101 and 102. It should assert that the received carsIds field is exactly "101,102" and that the returned positions match what the string overload returns for the same input. A second case should pass an empty List<int> and check that the field is an empty string, the same as an empty string array.

@@ -84,7 +84,7 @@
         /// <param name="platform"></param>
         /// <param name="appCode"></param>
         /// <param name="note"></param>
-        /// <param name="carsIds"></param>
+        /// <param name="carsIds">Ids of the cars the token is registered for</param>
         /// <returns></returns>
         public async Task<int> SetIDGCM2Async(string token, int platform, int appCode, string note, string[] carsIds)
         {
@@ -103,6 +103,21 @@
             JValue jValue = (JValue)await JValue.LoadAsync(new JsonTextReader(new StringReader(workerContent)));
 
             return Convert.ToInt32(jValue.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Registers a GCM id for the given cars identified by numeric car ids
+        /// ASP: SetIDGCM2
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="platform"></param>
+        /// <param name="appCode"></param>
+        /// <param name="note"></param>
+        /// <param name="carsIds">Ids of the cars the token is registered for</param>
+        /// <returns></returns>
+        public Task<int> SetIDGCM2Async(string token, int platform, int appCode, string note, IEnumerable<int> carsIds)
+        {
+            return SetIDGCM2Async(token, platform, appCode, note, ToCarIdStrings(carsIds));
         }
 
         /// <summary>
@@ -376,6 +391,27 @@
             }
 
         /// <summary>
+        /// Positions of the car list given by numeric car ids, sort in order of the list is not guaranteed
+        /// </summary>
+        /// <param name="carsIds">Car ids</param>
+        /// <returns>Array of positions</returns>
+        /// <remarks>ASP: GetCarsIDPosition</remarks>
+        public Task<IEnumerable<WDS_Position2>> GetCarsIDPositionAsync(IEnumerable<int> carsIds)
+        {
+            return GetCarsIDPositionAsync(ToCarIdStrings(carsIds));
+        }
+
+        /// <summary>
+        /// Converts numeric car ids to the string form expected by the carsIds parameter
+        /// </summary>
+        /// <param name="carsIds">Car ids</param>
+        /// <returns>Car ids as strings, in the same order</returns>
+        private static string[] ToCarIdStrings(IEnumerable<int> carsIds)
+        {
+            return carsIds.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
         /// Get to online list  (logbook function)
         /// </summary>
         /// <remarks>ASP: GetDatePositions</remarks>
